When a downloaded patient record names no screening ear, the converted audiology test says that no ear was tested, even if the screening order or the ear results show which ears were. A sequential screening then also loses its procedure code and the method part of its name. In that case the tested ears should be worked out from the screening order, or failing that from the ear results, and the sequential code and name should follow. A screening ear named by the record must still win, and records that give no clue must convert as today.

The conversion decides which ears a test covers from one field only. The testObject expression compares patientStruct.ScreeningEar with Both, Left and Right, and everything else falls through to TestObject.None. That is honest about the field, but not about the record, because the same record also carries a screening order and a result for each ear, and either can say plainly which ears were screened.

The consequence is worst for a sequential order. That branch looks at patientStruct.ScreeningEar again to choose between both ears, left and right, and it has no case for a missing ear. parameterBitfield therefore keeps its initial null and no method text is appended. The comment above parameterBitfield admits this: the procedure is null and the name holds only the level part.

The cause is that the ear field is treated as the sole source of truth in two places, the mapping at the top and the sequential branch. Patching only one of them would leave a record that says both ears were tested while its procedure is still null, or the reverse. I want one decision about the tested ears, made once, with both places relying on it.

The order of trust matters. If the record names an ear, that answer stands, whatever the order or the results say. Only when it names none do I look at the order, because Simultaneous, LeftOnly and RightOnly each state the ears by their very meaning. Only when the order does not settle it, which means Sequential or a value outside the known ones, do I turn to the results. Two results mean both ears, one result means that ear, and no result leaves TestObject.None.

I considered reading the results first, since they show what was actually measured. But a simultaneous screening with only one usable result is still a screening of both ears, and calling it a single-ear test would contradict its own method. The order is the stronger statement where it speaks at all, so it comes first, and the results only fill the gap it leaves.

For the results I use the mapped values, leftEarResult and rightEarResult, rather than comparing ResultLeft and ResultRight afresh. The mapping already settles what counts: Pass, Refer and Incomplete give a value, anything else gives null. Reusing it means an ear counts as tested exactly when the converter recognises a result for it. It also means the ear decision has to move below the result mapping, since today it sits above it. With the fallbacks included it is long enough to deserve its own private method, GetTestObject, instead of a deeper chain of conditional operators.

Take a sequential record with no screening ear, a left result of Pass and a right result of Refer. Under the present lines testObject is None, none of the three sequential conditions holds, parameterBitfield stays null and the name stops after the level. Under the new lines the ear and the order decide nothing, both results have values, so testObject is BothEars and the sequential branch takes its first case, which sets the procedure and appends the sequential method text. If the right result is something unrecognised instead, testObject becomes LeftEar and the procedure is 2, as for a left-ear screening; the mirror case gives RightEar and 4.

A second example is a LeftOnly order with no screening ear. Today testObject is None, although the order itself names the left ear. With the new decision it becomes LeftEar before the results are even considered, so a missing or odd result cannot disturb it. A Simultaneous order with no ear similarly becomes BothEars. For these two orders the procedure and the name do not depend on the ear, so only the tested ear improves.

Incomplete deserves a second thought. I count it as tested, because the converter already keeps it as a result for that ear, and a record holding an incomplete left result while claiming no ear was tested would contradict itself. If the device happened to write Incomplete for an ear it never touched, a one-ear screening could be read as both ears. That is worth checking against the device's own description of the field, but the record offers nothing better to separate the two cases.

For records that do name an ear, nothing moves. Both, Left and Right return BothEars, LeftEar and RightEar before any fallback is reached, and the sequential branch now compares testObject with those same values, so it picks the same case as before. A record that names the left ear but carries two results remains a left-ear test; I do not want to second-guess an explicit value. A sequential record with neither an ear nor a recognised result still ends at None with a null procedure and a name of just the level. An unknown order with usable results gains a tested ear but still no procedure, because no branch matches that order.

Two comments have to follow the behaviour. The one above parameterBitfield currently blames a missing screening ear for the null under a sequential order, which would no longer be the whole truth: for that order the null remains only when the ears cannot be worked out either. The one in the sequential branch speaks of the chosen ear, and it should speak of the tested ears, since they may now come from the results. Code that treats None or a null procedure as a marker for a missing ear would probably see fewer of them, which is the point of the exercise.

Tests should pin the precedence rather than just the happy path. I would cover each named ear with a conflicting order or result to show that the ear wins, then no ear with each of Simultaneous, LeftOnly and RightOnly, including one with a contradicting result. For Sequential with no ear I would check both results, left only, right only and none, asserting tested ear, procedure and name together, because the present gap shows up in all three. One case with Incomplete on a single ear would fix that choice in place.

@@ -23,14 +23,6 @@
 
     public AudiologyTestInformation Get(PatientStruct patientStruct)
     {
-        // Both, Left and Right map to the tested ears; no screening ear maps to TestObject.None.
-        var testObject = patientStruct.ScreeningEar == ScreeningEar.Both
-                                 ? TestObject.BothEars
-                                 : patientStruct.ScreeningEar == ScreeningEar.Left
-                                     ? TestObject.LeftEar
-                                     : patientStruct.ScreeningEar == ScreeningEar.Right
-                                         ? TestObject.RightEar
-                                         : TestObject.None;
         // Only Pass, Refer and Incomplete map to a result; any other value leaves the ear result null
         // rather than guessing.
         var leftEarResult = patientStruct.ResultLeft == ScreeningResult.Pass
@@ -48,6 +40,9 @@
                                          ? AudiologyTestResult.Incomplete
                                          : default(AudiologyTestResult?);
 
+        // The results are mapped first because they can stand in for a missing screening ear.
+        var testObject = GetTestObject(patientStruct, leftEarResult, rightEarResult);
+
         var testName = new StringBuilder();
         // Get() is called before every part appended to the name, so the text between the parts
         // comes from this service, which is created from an empty string and a single space.
@@ -60,9 +55,9 @@
         // "35", followed by the decibel unit text.
         testName.Append($"{screeningLevel:00} {StringResources.Common_db}");
 
-        // This stays null when the order matches no branch below, or when it is Sequential with no
-        // screening ear. In that case TestProcedure is null and the name holds only the level
-        // part.
+        // This stays null when the order matches no branch below, or when it is Sequential and the
+        // record neither names the tested ears nor holds a result to work them out from. In that
+        // case TestProcedure is null and the name holds only the level part.
         short? parameterBitfield = null;
         if (screeningOrder == ScreeningOrder.Simultaneous)
         {
@@ -74,9 +69,9 @@
         }
         else if (screeningOrder == ScreeningOrder.Sequential)
         {
-            // For a sequential order the chosen ear still decides the method; both ears means
-            // the ears were screened one after another.
-            if (patientStruct.ScreeningEar == ScreeningEar.Both)
+            // For a sequential order the tested ears still decide the method, whether named by the
+            // record or worked out; both ears means the ears were screened one after another.
+            if (testObject == TestObject.BothEars)
             {
                 // With one ear, a sequential order reuses the same codes and names as the LeftOnly
                 // and RightOnly orders below.
@@ -84,13 +79,13 @@
                 testName.Append(stringPrefixService.Get());
                 testName.Append(StringResources.QuareVel__Algo3i__Model__AudiologyTestInformation__AlgoAbr__AlgoScreeningMethod__Sequential);
             }
-            else if (patientStruct.ScreeningEar == ScreeningEar.Left)
+            else if (testObject == TestObject.LeftEar)
             {
                 parameterBitfield = 2;
                 testName.Append(stringPrefixService.Get());
                 testName.Append(StringResources.QuareVel__Algo3i__Model__AudiologyTestInformation__AlgoAbr__AlgoScreeningMethod__LeftOnly);
             }
-            else if (patientStruct.ScreeningEar == ScreeningEar.Right)
+            else if (testObject == TestObject.RightEar)
             {
                 parameterBitfield = 4;
                 testName.Append(stringPrefixService.Get());
@@ -137,4 +132,51 @@
             TestRawDataSerializerConfigurationId = null,
         };
     }
+
+    /// <summary>
+    /// Decides which ears the record covers. A named screening ear always wins; without one the
+    /// ears are worked out from the screening order and, failing that, from the ear results.
+    /// </summary>
+    private static TestObject GetTestObject(PatientStruct patientStruct, AudiologyTestResult? leftEarResult, AudiologyTestResult? rightEarResult)
+    {
+        // Both, Left and Right map directly to the tested ears.
+        if (patientStruct.ScreeningEar == ScreeningEar.Both)
+        {
+            return TestObject.BothEars;
+        }
+        if (patientStruct.ScreeningEar == ScreeningEar.Left)
+        {
+            return TestObject.LeftEar;
+        }
+        if (patientStruct.ScreeningEar == ScreeningEar.Right)
+        {
+            return TestObject.RightEar;
+        }
+
+        // These orders state the tested ears by themselves, whatever the results hold.
+        if (patientStruct.ScreeningOrder == ScreeningOrder.Simultaneous)
+        {
+            return TestObject.BothEars;
+        }
+        if (patientStruct.ScreeningOrder == ScreeningOrder.LeftOnly)
+        {
+            return TestObject.LeftEar;
+        }
+        if (patientStruct.ScreeningOrder == ScreeningOrder.RightOnly)
+        {
+            return TestObject.RightEar;
+        }
+
+        // Any other order leaves the ears open, so an ear counts as tested when it has a result.
+        // Without any result the tested ears stay unknown.
+        if (leftEarResult.HasValue && rightEarResult.HasValue)
+        {
+            return TestObject.BothEars;
+        }
+        if (leftEarResult.HasValue)
+        {
+            return TestObject.LeftEar;
+        }
+        return rightEarResult.HasValue ? TestObject.RightEar : TestObject.None;
+    }
 }
